The centroid checks in the base-mounted 3D view only look at one side of the CG sphere. The horizontal check tests the sphere vertex with the greatest X, and the vertical check tests the one with the greatest Y. A CG marker that pokes out of the equipment on the −X or −Y side therefore passes without an error.

Callers need a way to ask for a stricter check, where the far side on each axis must also lie inside the equipment mesh. It should be an opt-in switch, `CheckCGOppositeSides`, so that existing screens keep their current results unless they turn it on.

Today the "CentroidEccentricityHorizontal" case takes the CG sphere mesh and sorts its vertices by descending X. It reads x, y and z from the first vertex and asks the equipment mesh whether that point lies inside. The result goes into IsCGxInsideEquipment. When the flag is false, the "CentroidEccentricityHorizontal" key is added to Globals.Default.ErrorList3D and the alert reports failure. When it is true, the key is removed. The vertical case does the same with the vertex of greatest Y and IsCGyInsideEquipment.

Nothing ever looks at the vertex with the least X or the least Y. The comments say the same thing: the whole side of the marker facing +X must lie inside.

So the check is lopsided. When the centre of gravity sits near the −X or −Y wall of the equipment, the +X and +Y extremes of the sphere are comfortably inside and both checks pass, even though part of the marker is outside.

A concrete case helps. Take a rectangular equipment mesh spanning −10 to 10 in X and a sphere of radius 1.5 centred at CGx = −9.5. The greatest-X vertex is at about −8, which is inside, so the check passes today. The least-X vertex is at about −11, outside the box. The user sees no error even though the marker visibly crosses the equipment boundary.

I want an option, not a silent change in behaviour. The check feeds the shared error list, and other screens probably rely on its present results. Flipping it for everyone could suddenly flag layouts that pass today. A public bool property, CheckCGOppositeSides, next to MeshCGSphere fits the way this class is configured: callers already assign plain properties such as CGx, CGz, CGSphereRadius and CurrentEquipmentShape before the view is built. Its default is false, so every existing caller gets exactly what it gets now.

When the option is on, the horizontal case first tests the greatest-X vertex as it does now. If that passes, it also tests the vertex with the least X. The vertical case does the same with the least Y.

The error key stays the same per axis: "CentroidEccentricityHorizontal" or "CentroidEccentricityVertical". The failing side belongs to the same dimension line and the same alert component, and a new key would need new handling wherever the error list is turned into messages. With the same key, the add and remove branches below the mesh test keep working unchanged. They only read IsCGxInsideEquipment or IsCGyInsideEquipment.

Choosing the mesh is the awkward part. Each case repeats the same two-branch selection. If the shape is Rectangle and the rectangular mesh is set, that mesh is tested. Otherwise the else-if tests the cylinder mesh when it is set. If neither branch runs, the flag is not assigned at all and keeps its previous value. The comment above the horizontal block claims the cylinder mesh is not used when the rectangle is selected but its mesh is null. The else-if actually does use it in that situation.

Copying that selection twice more for the opposite sides would mean four copies. Instead I am moving it into a small helper, IsPointInsideEquipmentMesh. It returns a nullable bool: true or false from whichever mesh the existing branches would pick, and null when no mesh is available. I word its comment to match what the branches really do, and the inaccurate comment disappears along with the block it described.

Returning null rather than false keeps the stale-flag behaviour intact. In the case body, the flag is only assigned when the result has a value. So a sphere with no matching equipment mesh still leaves IsCGxInsideEquipment or IsCGyInsideEquipment as it was. The comment after the block already describes that, and it stays true.

The opposite side is tested only when the first test returns true. If the first side already fails, the flag becomes false and there is no point sorting again. If the first result is null, no mesh exists and the second call would also give null. When the first result is true, a mesh was found, and the second call picks the same mesh and returns a definite value. That value becomes the flag.

I read the least-X vertex once and build the Point3D from its X, Y and Z, copying it the same way the greatest-side code builds a new point from x, y and z. OrderBy is stable like OrderByDescending, so among ties the first vertex in list order wins. A null vertex entry would throw in the same way as the existing reads, and the catch logs it.

With the option off, nothing the caller can observe changes. The greatest-side x, y and z reads are untouched. The helper makes exactly the IsPointInside call on the same mesh that the old branches made. The flag is assigned in the same situations as before, and the key and alert logic below is untouched.

In the example above, with the option on, the least-X vertex near −11 fails IsPointInside. IsCGxInsideEquipment becomes false, the horizontal key is added once, validationStatus is false and the alert reports failure. Now move CGx to −5 with the same radius: the extremes are about −6.5 and −3.5, both inside, so the key is removed.

The comments around the cases need updating so they stay true. The horizontal case comment now says the −X side is also required when the option is set. The vertical case comment gets the same note for least Y. The MeshCGSphere summary currently says its greatest-X and greatest-Y vertices are the points tested, and it gains the opposite extremes under the option. The file header's sentence about extreme CG sphere vertices gets a short qualifier naming the sides.

The Z check, the plate-to-base-material edges and the input-copy cases have nothing to do with sphere sides, and they stay as they are.

A test should pin down several things. With the default off, a sphere hugging the −X wall still passes both checks exactly as today. With the option on, the same sphere fails the horizontal check, adds exactly one "CentroidEccentricityHorizontal" entry, and leaves the vertical result alone. Repeated calls never duplicate the key. A sphere centred inside the mesh passes both checks. With MeshCGSphere set but both equipment meshes null, the previous flag survives in both modes. Finally, with Rectangle selected and only the cylinder mesh present, the cylinder mesh is what gets tested, in both modes.

@@ -2,7 +2,8 @@
  * Holds the state that the base-mounted 3D view works from: base material and base plate extents,
  * anchor and nut sizes, equipment meshes, the centre-of-gravity sphere, loads and display colours.
  * Validate takes a component key and compares the fields for that key: plate extents against base
- * material extents, extreme CG sphere vertices against the equipment mesh, or CGz against
+ * material extents, extreme CG sphere vertices against the equipment mesh (the +X and +Y sides,
+ * and also the -X and -Y sides when CheckCGOppositeSides is set), or CGz against
  * EquipmentHeight. It keeps one entry per failed check in the shared Globals.Default.ErrorList3D
  * and reports the outcome through TriggerValidationAlert. Other keys only copy one input from the
  * shared base-mounted business object into a private field. The checks read the fields as they
@@ -187,9 +188,17 @@
         public Mesh MeshCylinderEquipment { get; set; }
         /// <summary>
         /// Its vertex with the greatest X, and the one with the greatest Y, are the points tested
-        /// against the equipment mesh. While it is null the previous inside flags are reused.
+        /// against the equipment mesh. When CheckCGOppositeSides is true, the vertices with the
+        /// least X and the least Y are tested as well. While it is null the previous inside flags
+        /// are reused.
         /// </summary>
         public Mesh MeshCGSphere { get; set; }
+        /// <summary>
+        /// When true, the horizontal and vertical centroid checks also require the CG sphere vertex
+        /// with the least X (or least Y) to lie inside the equipment mesh, so a marker crossing the
+        /// -X or -Y wall fails. The default false keeps the one-sided check.
+        /// </summary>
+        public bool CheckCGOppositeSides { get; set; }
         public Point3D CGSphereLocation { get; set; }
         public double ForceXAxis { get; set; }
         public double ForceYAxis { get; set; }
@@ -408,7 +417,8 @@
                         TriggerValidationAlert(Component, validationStatus); break;
                     // Tests the sphere vertex with the greatest X, not the sphere centre. The
                     // whole side of the CG marker facing +X must lie inside the equipment mesh for
-                    // the check to pass.
+                    // the check to pass. With CheckCGOppositeSides the side facing -X must lie
+                    // inside as well.
                     case "CentroidEccentricityHorizontal":
                         // When there is no CG sphere, IsCGxInsideEquipment keeps its previous
                         // value, so the result reflects the last evaluated geometry.
@@ -423,16 +433,17 @@
                             // the same vertex, at the cost of sorting three times.
                             var y = MeshCGSphere.Vertices.OrderByDescending(t => t.X).ToList().FirstOrDefault().Y;
                             var z = MeshCGSphere.Vertices.OrderByDescending(t => t.X).ToList().FirstOrDefault().Z;
-                            // Any shape other than Rectangle uses the cylinder mesh. If the
-                            // rectangle is selected but its mesh is null, the cylinder mesh is not
-                            // used.
-                            if (CurrentEquipmentShape == EquipmentShape.Rectangle && MeshRectangularEquipment != null)
-                            {
-                                IsCGxInsideEquipment = MeshRectangularEquipment.IsPointInside(new Point3D(x, y, z));
-                            }
-                            else if (MeshCylinderEquipment != null)
-                            {
-                                IsCGxInsideEquipment = MeshCylinderEquipment.IsPointInside(new Point3D(x, y, z));
+                            bool? cgxInside = IsPointInsideEquipmentMesh(new Point3D(x, y, z));
+                            // The -X side is only tested when the +X side passed. A null result
+                            // means no equipment mesh, and then the second test is skipped too.
+                            if (cgxInside == true && CheckCGOppositeSides)
+                            {
+                                var minX = MeshCGSphere.Vertices.OrderBy(t => t.X).ToList().FirstOrDefault();
+                                cgxInside = IsPointInsideEquipmentMesh(new Point3D(minX.X, minX.Y, minX.Z));
+                            }
+                            if (cgxInside.HasValue)
+                            {
+                                IsCGxInsideEquipment = cgxInside.Value;
                             }
                         }
                         // If the sphere exists but neither matching equipment mesh is available,
@@ -457,19 +468,21 @@
                         TriggerValidationAlert(Component, validationStatus); break;
                     case "CentroidEccentricityVertical":
                         // Same check as the horizontal case, but using the sphere vertex with the
-                        // greatest Y.
+                        // greatest Y, and with CheckCGOppositeSides also the one with the least Y.
                         if (MeshCGSphere != null)
                         {
                             var x = MeshCGSphere.Vertices.OrderByDescending(t => t.Y).ToList().FirstOrDefault().X;
                             var y = MeshCGSphere.Vertices.OrderByDescending(t => t.Y).ToList().FirstOrDefault().Y;
                             var z = MeshCGSphere.Vertices.OrderByDescending(t => t.Y).ToList().FirstOrDefault().Z;
-                            if (CurrentEquipmentShape == EquipmentShape.Rectangle && MeshRectangularEquipment != null)
-                            {
-                                IsCGyInsideEquipment = MeshRectangularEquipment.IsPointInside(new Point3D(x, y, z));
-                            }
-                            else if (MeshCylinderEquipment != null)
-                            {
-                                IsCGyInsideEquipment = MeshCylinderEquipment.IsPointInside(new Point3D(x, y, z));
+                            bool? cgyInside = IsPointInsideEquipmentMesh(new Point3D(x, y, z));
+                            if (cgyInside == true && CheckCGOppositeSides)
+                            {
+                                var minY = MeshCGSphere.Vertices.OrderBy(t => t.Y).ToList().FirstOrDefault();
+                                cgyInside = IsPointInsideEquipmentMesh(new Point3D(minY.X, minY.Y, minY.Z));
+                            }
+                            if (cgyInside.HasValue)
+                            {
+                                IsCGyInsideEquipment = cgyInside.Value;
                             }
                         }
 
@@ -575,5 +588,23 @@
                 Log.WriteLog("Error in function Validate(): ", LogType.Error, ex);
             }
         }
+
+        /// <summary>
+        /// Tests a point against the equipment mesh used by the centroid checks: the rectangular
+        /// mesh when Rectangle is selected and that mesh is set, otherwise the cylinder mesh when
+        /// it is set. Returns null when neither applies, so callers can keep the previous flag.
+        /// </summary>
+        private bool? IsPointInsideEquipmentMesh(Point3D point)
+        {
+            if (CurrentEquipmentShape == EquipmentShape.Rectangle && MeshRectangularEquipment != null)
+            {
+                return MeshRectangularEquipment.IsPointInside(point);
+            }
+            if (MeshCylinderEquipment != null)
+            {
+                return MeshCylinderEquipment.IsPointInside(point);
+            }
+            return null;
+        }
     }
 }
